Right after a device is paired for the first time, Windows needs a few seconds to create the COM port for its serial service. Today the port is looked up only once, right after pairing finishes. A device that has just paired correctly is often reported as having no serial port, and the user has to try to connect again.

After a fresh pairing, the port lookup should keep trying for a short while before giving up. Cancelling must stop the wait at once. Devices that were already paired should keep today's immediate answer.

`EnlazarYResolverPuertoAsync` works in a fixed order. It checks the adapter, opens the device by address and checks that its name is compatible. If the device is not paired, it calls `PairAsync` and accepts the status `Paired` or `AlreadyPaired`. It then runs `BuscarPuerto` once on a worker thread with `Task.Run`. If that search returns 0, the method throws `InvalidOperationException` with `Textos.PuertoSerieNoDisponible`. `BuscarPuerto` queries `Win32_PnPEntity` for entries whose caption contains "(COM". It keeps the first one whose PnP id gives the same Bluetooth address.

The weak spot is the moment right after `PairAsync`. Pairing reports success as soon as the link exists. Windows creates the virtual COM port for the SPP service afterwards, once the device's services have been enumerated. The port entity usually appears a little later, so the single WMI query can run before it exists. That gives a confusing result: pairing succeeds, yet the user is told the serial port is not available. A second attempt usually works, because by then the device is already paired and the port exists.

What I want is a bounded wait that only follows a pairing that just happened in this call. I track this in a local `recienEnlazado`. It is true only when `PairAsync` returns `DevicePairingResultStatus.Paired`. `AlreadyPaired` means some other process had already paired the device, so the port should already exist. If the device was paired before we arrived, `enlace.IsPaired` is true and the flag stays false. In both of those cases the behaviour stays exactly as it is now: one search, and an immediate exception if nothing is found. A device that has been paired for months but lost its COM port should fail fast, not make the user wait.

The search itself moves into a small private helper. It takes the address, a maximum wait and the token. It runs the same `Task.Run(() => BuscarPuerto(direccion), token)` as before. If the port is found, or if the elapsed time has reached the wait, it returns what it got. Otherwise it waits with `Task.Delay(IntervaloBusquedaPuerto, token)` and tries again. With a wait of zero the first check of the condition already returns, so the non-pairing path does exactly one query, as it does today. The elapsed time comes from `Stopwatch`, which needs `System.Diagnostics` imported. I put the two durations in static fields next to the regexes: ten seconds of total wait and half a second between queries. A WMI query over all PnP entities is not free, so half a second seems a fair compromise.

I consider whether to subscribe to device-arrival notifications instead of polling. That would need a watcher on the port device class and a way to correlate it with the address. All of that matching logic already lives in `BuscarPuerto` and `IntentarLeerPuerto`. Repeating the query reuses those functions unchanged, keeps the address parsing in one place, and takes only a few lines. Polling inside `BuscarPuerto` itself would also mix timing into a synchronous function that runs on a worker thread. Keeping the loop in the async layer lets cancellation work through `Task.Delay`.

Cancellation is the main edge case. Today a cancelled token makes `Task.Run` throw `TaskCanceledException` before the query starts. The new loop keeps that for every attempt. `Task.Delay` with the same token throws the same exception type between attempts, so the caller sees the same kind of cancellation as before. That matters because the connection code passes the token of its close source. Closing the connection while the port is being awaited must end the wait immediately, not after ten seconds. `token.ThrowIfCancellationRequested()` after pairing stays where it is.

The deadline check comes after each search, not before it. So even when a query itself is slow and uses up the whole wait, the method still returns that query's result, never a skipped one. The worst case is the wait plus one interval plus one query time. The message on final failure is still `Textos.PuertoSerieNoDisponible`, and the public signature and return value do not change. Callers that pass a device and a token get the same port number, only more often.

Take a device at address 0x001A7DDA7113 that is not paired, whose COM5 entity shows up about three seconds after `PairAsync` returns `Paired`. Today the single query finds no matching entity, `puerto` is 0, and the method throws `PuertoSerieNoDisponible`. With the wait, queries run roughly every half second. The first ones return 0. Once COM5 exists, `IntentarLeerPuerto` reads mac 0x001A7DDA7113 and port 5, and the method returns 5. Now take an already-paired device with no COM port at all. The old code does one query and throws. The new code computes a wait of `TimeSpan.Zero`, does one query, sees that elapsed time is already at least zero, returns 0 and throws the same message.

The doc comment on `EnlazarYResolverPuertoAsync` needs one more sentence so it explains that the method waits briefly after a new pairing. Nothing else in the class changes: exploration and port parsing do not touch this path.

A unit test cannot pair a real device, but the loop can be pinned down conceptually. With a zero wait there must be exactly one query. An already cancelled token must raise an `OperationCanceledException` and never reach `PuertoSerieNoDisponible`. If the helper were later made injectable, a test could feed it a sequence of 0, 0, 5 and expect 5 after three attempts. That is the behaviour I am keeping in mind while I write it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Management;
 using System.Text.RegularExpressions;
@@ -19,8 +20,14 @@
     private static readonly Regex DireccionPnp = new(@"&([0-9A-F]{12})_[^&\\]*$", RegexOptions.IgnoreCase);
     private static readonly Regex PuertoCaption = new(@"\(COM(\d+)\)");
 
+    // Tras un enlace nuevo Windows tarda unos segundos en crear el puerto COM del servicio SPP:
+    // se repite la búsqueda durante este tiempo antes de darlo por no disponible.
+    private static readonly TimeSpan EsperaPuertoTrasEnlace = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan IntervaloBusquedaPuerto = TimeSpan.FromMilliseconds(500);
+
     /// <summary>
     /// Enlaza el equipo si aún no lo está y devuelve el número del puerto serie de su servicio SPP.
+    /// Si el equipo se acaba de enlazar, espera un poco a que Windows cree su puerto.
     /// </summary>
     internal static async Task<ulong> EnlazarYResolverPuertoAsync(DispositivoSerie dispositivo, CancellationToken token)
     {
@@ -34,15 +41,18 @@
             throw new InvalidOperationException(Textos.DispositivoBluetoothNoCompatible);
 
         var enlace = equipo.DeviceInformation.Pairing;
+        bool recienEnlazado = false;
         if (!enlace.IsPaired)
         {
             var resultado = await enlace.PairAsync().AsTask().ConfigureAwait(false);
             if (resultado.Status is not (DevicePairingResultStatus.Paired or DevicePairingResultStatus.AlreadyPaired))
                 throw new InvalidOperationException(Textos.ErrorEnlace(resultado.Status.ToString()));
+            recienEnlazado = resultado.Status == DevicePairingResultStatus.Paired;
         }
         token.ThrowIfCancellationRequested();
 
-        ulong puerto = await Task.Run(() => BuscarPuerto(dispositivo.Direccion), token).ConfigureAwait(false);
+        TimeSpan espera = recienEnlazado ? EsperaPuertoTrasEnlace : TimeSpan.Zero;
+        ulong puerto = await EsperarPuertoAsync(dispositivo.Direccion, espera, token).ConfigureAwait(false);
         return puerto != 0 ? puerto : throw new InvalidOperationException(Textos.PuertoSerieNoDisponible);
     }
 
@@ -136,6 +146,22 @@
             throw new InvalidOperationException(Textos.BluetoothApagado);
     }
 
+    /// <summary>
+    /// Busca el puerto del equipo y, mientras no aparezca, repite la búsqueda hasta agotar la espera.
+    /// Con espera cero se busca una sola vez. 0 si el puerto no aparece.
+    /// </summary>
+    private static async Task<ulong> EsperarPuertoAsync(ulong direccion, TimeSpan espera, CancellationToken token)
+    {
+        var reloj = Stopwatch.StartNew();
+        while (true)
+        {
+            ulong puerto = await Task.Run(() => BuscarPuerto(direccion), token).ConfigureAwait(false);
+            if (puerto != 0 || reloj.Elapsed >= espera)
+                return puerto;
+            await Task.Delay(IntervaloBusquedaPuerto, token).ConfigureAwait(false);
+        }
+    }
+
     private static ulong BuscarPuerto(ulong direccion)
     {
         using var searcher = new ManagementObjectSearcher(
